Writing a boot watchdog timer object back out with the All option breaks when the propAcl it was loaded with is not a valid unsigned number. The element then gets propAcl twice, once as 0 and once as the loaded text, so the output is refused or malformed. A full write should carry propAcl exactly once, with the text that was loaded. Readable values, the other write options and the attribute order should stay as they are. The write code should also state which dirty bit guards which attribute by name, since bare numbers make such slips hard to spot.

The fault sits between reading and writing. On load, the propAcl case passes the attribute text to XmlConvert.ToUInt64 and stores the result in a ulong field. The comment there says that non-numeric, negative or too-large text throws, and that the catch then stores the raw value. So the typed field keeps whatever it held before, which is 0 on a fresh object, while the text survives somewhere else.

That somewhere is probably xtraProperty under the capitalised name PropAcl, because the write loop over xtraProperty says names were capitalised on load and lowers the first character again. I should confirm this in the catch itself, but nothing else in the write path would make sense of a kept raw value.

On write, the All option first emits propAcl from the typed field and later walks every key in xtraProperty. The second step knows nothing about the first. An object holding both the number and the raw text therefore asks the writer for the same attribute name twice within one start tag, which XML does not allow.

Take a fresh object loaded from an element with propAcl="-1". The conversion throws, the field stays 0, and the text "-1" is kept aside. A write with All then calls WriteAttributeString("propAcl", "0"), and in the final loop WriteAttributeString("propAcl", "-1"). A writer obtained from XmlWriter.Create throws an XmlException for the duplicate name. The older XmlTextWriter does not check this and produces text that a conforming parser rejects.

After the change the same object writes propAcl="-1" once, at the position where propAcl goes today, and the loop passes over the extra copy. With propAcl="5" nothing differs: the conversion succeeds, the field is 5, no raw text is remembered, and All writes propAcl="5" as it does now.

The raw text has to win over the number, since the 0 was never in the input. It is just the default of a field that could not be filled. Suppressing only the extra copy would cure the duplicate, but it would silently turn "-1" into "0", which is worse than a visible failure for anyone who loads an object and writes it back. So I keep the text in a private field, propAclText, and let the All branch prefer it when it is set.

I could instead look the text up in xtraProperty at write time and do without the field. That goes wrong if the same object is loaded twice, first with unreadable text and then with a good number: the old entry may still be in xtraProperty and would beat the newer value. With a dedicated field, a successful conversion clears it, so the latest load decides. For the same reason the loop skips propAcl under All whether or not propAclText is set, because the attribute has always been written by that point.

The order of statements in the propAcl case does the work. I assign propAclText before the conversion and set it to null after it. If ToUInt64 throws, the second assignment never runs and the text stays. This leaves the existing error handling alone: the exception still reaches the catch, and the raw value still lands where it lands now, so code that reads it from there keeps finding it. The PropAcl property is a ulong and can say nothing about the text, so it still returns the numeric field.

The skip must apply to All only. Under any other option the typed propAcl is not written at all, so an extra entry of that name causes no clash, and today it goes out whenever extra properties do. Under Dirty that means bit 8 is set. Dropping it there would change what those writes send, so the condition in the loop tests both the option and the name. I compare the lowered name with "propAcl", which is the string that would actually collide.

I also considered a general rule, such as remembering every name already written and ignoring any repeat. That would hide other collisions too, for instance an extra property that shares its name with a setting the caller also assigned, and one of the two values would vanish without a word. For propAcl it is clear which text is right; in the general case it is not, and an exception is more honest. So the exemption stays limited to the one attribute that loading can split in two.

The second half of the work is how the write states its rule. Five attributes and the extra properties each repeat the same test, that the option is not Dirty or a given bit is set, with the bits as 0x10, 1, 2, 4, 0x20 and 8. Two of those already have constants, FLD_MASK0_CHILDACTION and FLD_MASK0_VPOSBOOTWATCHDOGTIMER, yet the tests use the numbers. I add names for dn, rn, status and the extra properties, put the test into IsFieldWritten, and let WriteField pair it with the attribute call. The three All-only attributes keep their plain condition, because no dirty bit is involved there.

The two setters and MarkDirty should use the same names, otherwise the tests and the places that set the bits would still be matched by eye. The values do not move: MarkDirty still assigns 0x3f, and the setters still raise 0x10 and 0x20. The constants are uint, and the mask field in the base class is most likely uint as well; that is worth a glance when building, since assigning a uint constant to a narrower or signed field would not compile. The comment above the constants speaks of 1, 2, 4 and 8 as loose numbers, so it needs rewording.

Callers should not have to do anything. ClassFactory creates this class with its parameterless constructor, which I leave implicit, and every public member keeps its signature. All new members are private. The attribute order also holds, since each WriteField call stands exactly where its guarded block stood, and a null value is still passed to WriteAttributeString as before.

Tests should pin both halves. One loads propAcl as "-1", as plain letters and as 18446744073709551616, one past the largest ulong, writes with All through a checking writer, and expects a single propAcl with the loaded text. Another loads 5 and expects 5. A Dirty write after setting ChildAction and VpOSBootWatchdogTimer, a mask of 0x30, should give only those two attributes. After MarkDirty, a Dirty write of the "-1" object should still carry the raw propAcl among its extra properties, to show that the skip does not reach beyond All.

@@ -35,13 +35,22 @@
         public static readonly UcsMoMeta Meta;
         private string childAction;
         /// <summary>
-        /// Class-specific dirty bits. Together with 1, 2, 4 and 8, tested in WriteXml for dn, rn,
-        /// status and extra properties, they make up FLD_MASK0 = 0x3f.
-        /// </summary>
+        /// Dirty bits: one for each attribute a Dirty write can send, and one shared by all extra
+        /// properties. Together they make up FLD_MASK0 = 0x3f.
+        /// </summary>
+        private const uint FLD_MASK0_DN = 1;
+        private const uint FLD_MASK0_RN = 2;
+        private const uint FLD_MASK0_STATUS = 4;
+        private const uint FLD_MASK0_XTRAPROPERTY = 8;
         private const uint FLD_MASK0_CHILDACTION = 0x10;
         private const uint FLD_MASK0_VPOSBOOTWATCHDOGTIMER = 0x20;
         private const uint FLD_MASK0 = 0x3f;
         private ulong propAcl;
+        /// <summary>
+        /// The propAcl text as loaded when it could not be converted to a number, otherwise null.
+        /// A write with All sends it in place of the number.
+        /// </summary>
+        private string propAclText;
         private string sacl;
         private string supportedByDefault;
         private string vpOSBootWatchdogTimer;
@@ -57,7 +66,7 @@
         /// </summary>
         public override void MarkDirty()
         {
-            this.dirtyMask0 = 0x3f;
+            this.dirtyMask0 = FLD_MASK0;
         }
 
         public override void WriteXml(XmlWriter w, WriteXmlOption option = WriteXmlOption.All)
@@ -75,52 +84,64 @@
                 // Worked case: a mask of 0x30 after setting ChildAction and VpOSBootWatchdogTimer
                 // makes a Dirty write emit childAction and vpOSBootWatchdogTimer and skip dn, rn,
                 // status and extra properties.
-                if ((option != WriteXmlOption.Dirty) || ((this.dirtyMask0 & 0x10) != 0))
-                {
-                    w.WriteAttributeString("childAction", this.childAction);
-                }
-                if ((option != WriteXmlOption.Dirty) || ((this.dirtyMask0 & 1) != 0))
-                {
-                    w.WriteAttributeString("dn", this.dn);
-                }
+                this.WriteField(w, option, FLD_MASK0_CHILDACTION, "childAction", this.childAction);
+                this.WriteField(w, option, FLD_MASK0_DN, "dn", this.dn);
                 // These three read-only attributes are emitted only with All; no option other than
                 // All includes them.
                 if (option == WriteXmlOption.All)
                 {
-                    w.WriteAttributeString("propAcl", XmlConvert.ToString(this.propAcl));
-                }
-                if ((option != WriteXmlOption.Dirty) || ((this.dirtyMask0 & 2) != 0))
-                {
-                    w.WriteAttributeString("rn", this.rn);
-                }
+                    // Text that could not be converted on load goes out as it came in.
+                    w.WriteAttributeString("propAcl", this.propAclText ?? XmlConvert.ToString(this.propAcl));
+                }
+                this.WriteField(w, option, FLD_MASK0_RN, "rn", this.rn);
                 if (option == WriteXmlOption.All)
                 {
                     w.WriteAttributeString("sacl", this.sacl);
                 }
-                if ((option != WriteXmlOption.Dirty) || ((this.dirtyMask0 & 4) != 0))
-                {
-                    w.WriteAttributeString("status", this.status);
-                }
+                this.WriteField(w, option, FLD_MASK0_STATUS, "status", this.status);
                 if (option == WriteXmlOption.All)
                 {
                     w.WriteAttributeString("supportedByDefault", this.supportedByDefault);
                 }
-                if ((option != WriteXmlOption.Dirty) || ((this.dirtyMask0 & 0x20) != 0))
-                {
-                    w.WriteAttributeString("vpOSBootWatchdogTimer", this.vpOSBootWatchdogTimer);
-                }
-                if ((option != WriteXmlOption.Dirty) || ((this.dirtyMask0 & 8) != 0))
-                {
-                    // Names were capitalised on load, so FirstCharLower restores attribute
-                    // spelling.
+                this.WriteField(w, option, FLD_MASK0_VPOSBOOTWATCHDOGTIMER, "vpOSBootWatchdogTimer", this.vpOSBootWatchdogTimer);
+                if (this.IsFieldWritten(option, FLD_MASK0_XTRAPROPERTY))
+                {
                     foreach (string str in this.xtraProperty.Keys)
                     {
-                        w.WriteAttributeString(CoreUtils.FirstCharLower(str), this.xtraProperty[str]);
+                        // Names were capitalised on load, so FirstCharLower restores attribute
+                        // spelling.
+                        string name = CoreUtils.FirstCharLower(str);
+                        // With All, propAcl has already been written above, and an element cannot
+                        // carry the same attribute twice.
+                        if ((option != WriteXmlOption.All) || (name != "propAcl"))
+                        {
+                            w.WriteAttributeString(name, this.xtraProperty[str]);
+                        }
                     }
                 }
                 // Nested objects are serialised with the same option before the element closes.
                 this.childWriteXml(w, option);
                 w.WriteEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a write with this option includes what the given dirty bit guards: always,
+        /// except that Dirty requires the bit to be set.
+        /// </summary>
+        private bool IsFieldWritten(WriteXmlOption option, uint mask)
+        {
+            return (option != WriteXmlOption.Dirty) || ((this.dirtyMask0 & mask) != 0);
+        }
+
+        /// <summary>
+        /// Writes one attribute if the option and its dirty bit call for it.
+        /// </summary>
+        private void WriteField(XmlWriter w, WriteXmlOption option, uint mask, string name, string value)
+        {
+            if (this.IsFieldWritten(option, mask))
+            {
+                w.WriteAttributeString(name, value);
             }
         }
 
@@ -144,8 +165,11 @@
                             break;
                         case "propAcl":
                             // Non-numeric, negative or too-large text throws, and the catch then
-                            // stores the raw value.
+                            // stores the raw value. propAclText is cleared only after a successful
+                            // conversion, so it keeps the text for WriteXml in that case.
+                            this.propAclText = r.Value;
                             this.propAcl = XmlConvert.ToUInt64(r.Value);
+                            this.propAclText = null;
                             break;
                         case "rn":
                             this.rn = r.Value;
@@ -213,7 +237,7 @@
             {
                 this.childAction = value;
                 // Setting the value also sets bit 0x10, so a Dirty write sends childAction.
-                this.dirtyMask0 |= 0x10;
+                this.dirtyMask0 |= FLD_MASK0_CHILDACTION;
             }
         }
 
@@ -235,7 +259,7 @@
                 this.vpOSBootWatchdogTimer = value;
                 // Setting the value also sets bit 0x20, so a Dirty write sends
                 // vpOSBootWatchdogTimer.
-                this.dirtyMask0 |= 0x20;
+                this.dirtyMask0 |= FLD_MASK0_VPOSBOOTWATCHDOGTIMER;
             }
         }
         static BiosVfOSBootWatchdogTimer()
